When a platform folder is missing from the ETL catalog, nothing says why. A folder with an unsuitable name, no manifest, broken JSON or a bad manifest name is skipped silently. Two folders claiming the same name go unremarked, and so do connection fields that are dropped, given an unknown type, not supplied as an array, or written with a non-boolean flag.

The catalog class should tell a manifest author which folder has which of these problems, and whether the platform was left out because of it. The platforms listed, their order and lookups by name must stay the same, and a missing registry still just gives an empty catalog.

The catalog is deliberately forgiving. While Load walks the platform folders, it skips whatever it cannot use and carries on, so one bad manifest never takes the other platforms down. I want to keep that. The weakness is that the forgiveness is silent: each of these decisions is made in Load or its helpers and then thrown away.

Four different causes lead to the same visible result, a platform that is not there. The folder name fails EtlPlatformManifest.IsValidName, manifest.json does not exist, the name inside the manifest fails the same check, or the manifest throws while it is being read. The first two even share one condition, and the last ends in a catch block that holds only a comment. An author who sees a platform missing has to guess among the four.

The quieter cases are arguably worse, because the platform does appear. In Fields, an entry that is not an object or has no usable key is filtered out, an unknown type becomes String, and a connection field list that is not an array gives no fields at all. In Bool, a value such as the string "false" is passed over, so the caller's default applies. For required that default is true, which is the opposite of what the author wrote.

The knowledge I need exists only at the moment of each decision, so Load is the place to collect it. I add a problems list next to manifests and runnable, carry it in the Loaded record, and expose it as a Problems property. It then belongs to the same lazily created snapshot as All, so the two can never describe different reads of the disk, and a caller who reads Problems first simply triggers the load.

The obvious alternative is to throw on a bad manifest. That would turn one author's typo into a failure for every platform, which the catch block clearly means to avoid. Another option is a separate validation method that rereads the folders, but it would have to repeat every rule in Load and could drift away from it. Collecting during the real load reports exactly what the real load did.

Each entry is a small record, EtlPlatformProblem, with the folder, a message and a LeftOut flag. I use the folder rather than the manifest name because the name may be the very thing that is wrong, and because the folder is where the author has to look. LeftOut separates a platform that is absent from one that is listed but partly ignored. A caller should not have to work that out from message text.

Inside the loop, two local functions, LeaveOut and Report, fill in the folder name and the flag. The combined folder condition has to become two checks so that each gets its own message. The name is still checked first, so a badly named folder without a manifest gets one entry about its name, and its manifest is still never opened.

Shared names need their own check. TryGet takes the first match in folder order, so a second folder with the same name is listed in All but cannot be reached by name. I compare the new name with those already collected, ignoring case as TryGet does, and report it just before the manifest is added. I do not drop the second manifest, because that would change what All returns today. The entry therefore has LeftOut set to false.

Take a folder demo whose manifest has two connection_fields entries: one with key "port", type "number" and required "false" as a string, and one with only a description. Today the result is a single field, port, with type String and required true, and no hint that anything went wrong. Under the new lines that field is identical, but Problems holds three entries for demo. The first says that required of 'port' is not true or false, the second that type 'number' is not known, and the third that connection field 2 is dropped. All three have LeftOut false.

Now take a folder whose manifest.json is cut off after the first few characters. JsonDocument.Parse throws a JsonException, the catch swallows it, and the platform is absent with no trace. With the change it is still absent, and there is one entry with LeftOut true whose message starts with "manifest.json cannot be read:" followed by the exception's own message. For broken JSON that text normally gives the position of the error, which is what the author needs.

In Fields I replace the LINQ chain with a loop, because each dropped entry now needs a position and a message, and side effects inside Where and Select are hard to follow. Positions count from one and include dropped entries, so they match what a person counts in the file. The type mapping moves into a helper, FieldType, because the plain "string" type and an absent type must now be told apart from an unknown one. A type that is not a JSON string counts as absent and is not reported.

Bool takes a report callback, and it still moves on to the next name after a value it cannot use. As it is shared, a wrong runs_any_platform value is reported too, which is welcome. Plain defaults, such as a display name falling back to the name, are documented behaviour rather than mistakes, so they produce no entries. A missing registry directory also stays an empty catalog with an empty problem list, because there is no folder to attach an entry to.

The application registers EtlPlatformCatalog as a singleton behind IEtlPlatformCatalog. I add Problems to the class only and leave the interface as it is, since a new interface member would break any other implementation, and test doubles probably exist. Code that wants the problems therefore needs the concrete type for now. Both constructors stay as they are, so the registration keeps working unchanged.

Tests should build a temporary registry and pin down both sides. One case per left-out cause should check the folder, LeftOut being true, and the platform's absence from All. Another should have two folders share a name in different case and check that All still has both, TryGet returns the first, and one entry names the second folder. The demo manifest above should yield the same field as before along with its three entries in that order. Finally, a clean registry and a missing one should both give no problems.

@@ -1,9 +1,9 @@
 /*
  * Loads the platform manifests lazily and serves every view from one loaded snapshot. The
- * constructor only captures the directory. The first read of All, WithConnection, RunPlatforms or
- * TryGet triggers Load, which scans folders in ordinal order, accepts snake_case or camelCase
- * keys, fills in defaults and records which platforms are runnable. WithConnection and
- * RunPlatforms build a new list from that snapshot on every call.
+ * constructor only captures the directory. The first read of All, WithConnection, RunPlatforms,
+ * Problems or TryGet triggers Load, which scans folders in ordinal order, accepts snake_case or
+ * camelCase keys, fills in defaults and records which platforms are runnable and which problems it
+ * met. WithConnection and RunPlatforms build a new list from that snapshot on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -19,7 +19,7 @@
 /// <c>description</c>, <c>required</c>, <c>secret</c> and <c>type</c>, optionally
 /// <c>runs_any_platform</c>, and, for platforms a run can dispatch to, <c>exec.run</c>.
 /// Manifests are read once; a folder whose name is not a valid registry name, or whose manifest
-/// cannot be read, is left out.
+/// cannot be read, is left out. <see cref="Problems"/> says which folders were left out and why.
 /// </summary>
 public sealed class EtlPlatformCatalog : IEtlPlatformCatalog
 {
@@ -59,6 +59,13 @@
     /// </summary>
     public IReadOnlyList<EtlPlatformManifest> RunPlatforms =>
         loaded.Value.All.Where(manifest => loaded.Value.Runnable.Contains(manifest.Name)).ToList();
+
+    /// <summary>
+    /// What Load could not use, in folder order: folders left out of the catalog, names that an
+    /// earlier folder already uses, and connection fields or true/false values that were ignored.
+    /// Empty if there were none of these, and also if the registry directory is missing.
+    /// </summary>
+    public IReadOnlyList<EtlPlatformProblem> Problems => loaded.Value.Problems;
 
     public bool TryGet(string name, [NotNullWhen(true)] out EtlPlatformManifest? manifest)
     {
@@ -70,16 +77,20 @@
         return manifest is not null;
     }
 
-    private sealed record Loaded(IReadOnlyList<EtlPlatformManifest> All, IReadOnlySet<string> Runnable);
+    private sealed record Loaded(
+        IReadOnlyList<EtlPlatformManifest> All,
+        IReadOnlySet<string> Runnable,
+        IReadOnlyList<EtlPlatformProblem> Problems);
 
     private static Loaded Load(string registryDirectory)
     {
         var manifests = new List<EtlPlatformManifest>();
         var runnable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<EtlPlatformProblem>();
         // A missing registry directory gives an empty catalog instead of an error.
         if (!Directory.Exists(registryDirectory))
         {
-            return new Loaded(manifests, runnable);
+            return new Loaded(manifests, runnable, problems);
         }
 
         // Ordinal order keeps the list stable across file systems; for example, "Zeta" sorts
@@ -88,10 +99,20 @@
         {
             var folderName = Path.GetFileName(directory);
             var manifestPath = Path.Combine(directory, ManifestFileName);
+            void LeaveOut(string message) => problems.Add(new EtlPlatformProblem(folderName, message, LeftOut: true));
+            void Report(string message) => problems.Add(new EtlPlatformProblem(folderName, message, LeftOut: false));
+
             // The folder name is checked before the manifest is opened, so an invalid folder is
             // skipped even if its manifest names a valid platform.
-            if (!EtlPlatformManifest.IsValidName(folderName) || !File.Exists(manifestPath))
-            {
+            if (!EtlPlatformManifest.IsValidName(folderName))
+            {
+                LeaveOut("the folder name is not a valid platform name");
+                continue;
+            }
+
+            if (!File.Exists(manifestPath))
+            {
+                LeaveOut($"the folder has no {ManifestFileName}");
                 continue;
             }
 
@@ -104,7 +125,14 @@
                 var name = Text(root, "name") ?? folderName;
                 if (!EtlPlatformManifest.IsValidName(name))
                 {
+                    LeaveOut($"the manifest name '{name}' is not a valid platform name");
                     continue;
+                }
+
+                // Both manifests stay in All, but TryGet only ever returns the first.
+                if (manifests.Any(earlier => string.Equals(earlier.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Report($"the name '{name}' is already used by an earlier folder, which lookups return instead");
                 }
 
                 // Defaults: the display name falls back to the name, the unit noun to "project",
@@ -116,8 +144,8 @@
                     Text(root, "unit_noun", "unitNoun") ?? "project",
                     Strings(root, "source_types", "sourceTypes"),
                     Text(root, "config_key", "configKey") ?? name.ToUpperInvariant(),
-                    new EtlConnectionSchema(Fields(root)),
-                    Bool(root, "runs_any_platform", "runsAnyPlatform") ?? false));
+                    new EtlConnectionSchema(Fields(root, Report)),
+                    Bool(root, Report, "runs_any_platform", "runsAnyPlatform") ?? false));
 
                 // Any run value that is not null counts, so "run": false or an empty string still
                 // marks the platform runnable.
@@ -130,13 +158,14 @@
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
             {
                 // An unreadable manifest leaves its platform out of the catalog.
-            }
-        }
-
-        return new Loaded(manifests, runnable);
-    }
-
-    private static IReadOnlyList<EtlConnectionField> Fields(JsonElement root)
+                LeaveOut($"{ManifestFileName} cannot be read: {ex.Message}");
+            }
+        }
+
+        return new Loaded(manifests, runnable, problems);
+    }
+
+    private static IReadOnlyList<EtlConnectionField> Fields(JsonElement root, Action<string> report)
     {
         JsonElement fields;
         // If connection_fields is present it wins even when it is not an array, which then yields
@@ -150,26 +179,54 @@
 
         if (fields.ValueKind != JsonValueKind.Array)
         {
+            report("the connection fields are not an array, so none are read");
             return Array.Empty<EtlConnectionField>();
         }
 
-        // Entries that are not objects or lack a non-blank string key are dropped. required
-        // defaults to true and secret to false. type is trimmed and lower-cased, so " INT "
-        // becomes Integer and unknown types become String.
-        return fields.EnumerateArray()
-            .Where(field => field.ValueKind == JsonValueKind.Object && Text(field, "key") is not null)
-            .Select(field => new EtlConnectionField(
-                Text(field, "key")!,
+        // Entries that are not objects or lack a non-blank string key are reported and dropped.
+        // required defaults to true and secret to false.
+        var result = new List<EtlConnectionField>();
+        var position = 0;
+        foreach (var field in fields.EnumerateArray())
+        {
+            // Counts from one and includes dropped entries, to match the order in the manifest.
+            position++;
+            if (field.ValueKind != JsonValueKind.Object || Text(field, "key") is not { } key)
+            {
+                report($"connection field {position} is not an object with a non-blank string key, so it is dropped");
+                continue;
+            }
+
+            void ReportField(string message) => report($"connection field '{key}': {message}");
+
+            result.Add(new EtlConnectionField(
+                key,
                 Text(field, "description") ?? string.Empty,
-                Bool(field, "required") ?? true,
-                Bool(field, "secret") ?? false,
-                Text(field, "type")?.Trim().ToLowerInvariant() switch
-                {
-                    "integer" or "int" => EtlConnectionFieldType.Integer,
-                    "boolean" or "bool" => EtlConnectionFieldType.Boolean,
-                    _ => EtlConnectionFieldType.String,
-                }))
-            .ToList();
+                Bool(field, ReportField, "required") ?? true,
+                Bool(field, ReportField, "secret") ?? false,
+                FieldType(Text(field, "type"), ReportField)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The type is trimmed and lower-cased, so " INT " becomes Integer. No type means String, and
+    /// an unknown type is reported and becomes String as well.
+    /// </summary>
+    private static EtlConnectionFieldType FieldType(string? type, Action<string> report)
+    {
+        switch (type?.Trim().ToLowerInvariant())
+        {
+            case "integer" or "int":
+                return EtlConnectionFieldType.Integer;
+            case "boolean" or "bool":
+                return EtlConnectionFieldType.Boolean;
+            case null or "string":
+                return EtlConnectionFieldType.String;
+            default:
+                report($"type '{type}' is not known, so string is used");
+                return EtlConnectionFieldType.String;
+        }
     }
 
     /// <summary>
@@ -180,16 +237,22 @@
         names.Select(name => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null)
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
-    private static bool? Bool(JsonElement element, params string[] names)
+    private static bool? Bool(JsonElement element, Action<string> report, params string[] names)
     {
         foreach (var name in names)
         {
-            // Only JSON true or false count; a string "true" or a number is ignored and the next
+            if (!element.TryGetProperty(name, out var value))
+            {
+                continue;
+            }
+
+            // Only JSON true or false count; a string "true" or a number is reported and the next
             // name is tried.
-            if (element.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
             {
                 return value.GetBoolean();
             }
+            report($"{name} is not true or false, so it is ignored");
         }
         return null;
     }
@@ -211,3 +274,10 @@
         return Array.Empty<string>();
     }
 }
+
+/// <summary>
+/// Something the catalog could not use in the platform folder <paramref name="Folder"/>.
+/// <paramref name="LeftOut"/> is true if the platform is missing from the catalog because of it,
+/// and false if only the detail described by <paramref name="Message"/> is affected.
+/// </summary>
+public sealed record EtlPlatformProblem(string Folder, string Message, bool LeftOut);
